When the action run against the open step-skip dialog throws, the dialog stays open and the test hangs in the form's constructor instead of failing. Such an error should let the dialog close and fail the test, with the original exception in the result.

On a tick, WhileShown stops the timer, reads ListQuestSkip by reflection, passes it to act and only then calls form.Close(). Nothing guards the middle step. If the reflection lookup or the action throws, form.Close() is skipped, and since the timer has already stopped, no later tick tries again. WinForms by default catches an exception from a tick handler and shows its own error dialog rather than passing the exception to the caller. The constructor therefore stays blocked, and an unattended run gets no failure message.

Two inputs show this. If ListQuestSkip is renamed in the form, GetField returns null and GetValue throws a NullReferenceException. If an action calls SetItemChecked(1, false) on a list with one item, it throws an ArgumentOutOfRangeException. Under the present lines, both leave the dialog open. Under the new lines, the exception is stored in _actFailure, form.Close() runs on the same tick and the constructor can return. A tick whose action succeeds still runs the action and then closes the form, and forms of other types are still closed without getting the action.

A try/finally around act would close the form, but the exception would still leave the tick handler and probably end up in the WinForms error dialog, so I catch it instead. Swallowing it would be just as wrong, because the test could then pass or fail for a misleading reason. Having WhileShown construct the form and rethrow afterwards would also work, but it changes every call for the sake of an error path. xUnit creates a new instance of the class for each test and disposes it afterwards, so Dispose is a suitable place to report the stored exception. For that, WhileShown has to become an instance method.

Dispose throws an InvalidOperationException with the stored exception as its inner exception, which keeps the original type and stack trace. If an assertion has already failed by then, xUnit reports both errors. When several actions fail in one test, I keep the first exception, since the later ones are probably consequences of it.

@@ -23,14 +23,23 @@
     /// The step-skip dialog, on profiles under Profiles\: it shows itself modally from its
     /// constructor, so a timer acts on it once shown, then closes it.
     /// </summary>
-    public class ProfileUserSettingsFormTests
+    public class ProfileUserSettingsFormTests : IDisposable
     {
+        private Exception _actFailure;
+
+        /// <summary>Fails the test if an action threw while its dialog was open.</summary>
+        public void Dispose()
+        {
+            if (_actFailure != null)
+                throw new InvalidOperationException("The action on the open dialog failed.", _actFailure);
+        }
+
         /// <summary>
         /// Ticks every 100 ms until any form is open, then stops; on that tick every open form is
         /// closed, and only ProfileUserSettingsForm instances get the action. The list is read by
         /// reflection because it is a non-public field.
         /// </summary>
-        private static void WhileShown(Action<CheckedListBox> act)
+        private void WhileShown(Action<CheckedListBox> act)
         {
             var timer = new System.Windows.Forms.Timer {Interval = 100};
             timer.Tick += (s, e) =>
@@ -40,8 +49,17 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     timer.Stop();
-                    if (form is ProfileUserSettingsForm)
-                        act((CheckedListBox) typeof(ProfileUserSettingsForm).GetField("ListQuestSkip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                    try
+                    {
+                        if (form is ProfileUserSettingsForm)
+                            act((CheckedListBox) typeof(ProfileUserSettingsForm).GetField("ListQuestSkip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for Dispose: thrown from here, it would leave the dialog open and
+                        // the constructor blocked.
+                        _actFailure = _actFailure ?? ex;
+                    }
                     form.Close();
                 }
             };
